The menu tests check what roadie errands, the shop tutorial and the volume sliders save, but hardly check what is still there once the menu is loaded again. Lost errands, refunded gems, a forgotten weapon upgrade or a drifting volume setting would go unnoticed, although players meet exactly that every time they come back to the menu. Please cover it: running, finished and collected errands, a failed errand whose items were bought back, the tutorial's weapon and coins, and both volume settings, including moving only one slider on a later visit. All existing checks must stay.

The tests here play the menu and then look at values in PlayerPrefs. Saving is only half of the promise, though: the other half is that the next load of the menu reads those values, shows them correctly and does not overwrite them. The present lines are thin on that second half. The successful errand ends once the reward shows two items and "Roadie 1 Roadie Timer Started" is 0. The failed errand ends once "Retrieve Items" is no longer shown. Neither goes on to load the menu again.

The other two tests do reload, but ask little afterwards. The shop test calls Load and then only checks that "Shop Tutorial" is not shown, while the weapon level of 1 and the coin balance of 0 are compared just before that reload. The volume test calls Load and then only checks that the camera's music source plays at 0.2. So a reload that hid the tutorial but lost the upgrade, or that played the right volume but damaged the saved setting, still passes.

The volume case shows the weakness best with numbers. The comment there says that the slider saves 0.4 while the source is expected at 0.2, so the played value and the stored value differ on purpose. Suppose that loading the menu wrote the played value back into "Background Music Tag". The present assertion sees 0.2 on the source and passes, yet the music would probably get quieter with each visit. With the new assertions the saved value is read after the load as well, 0.2 is found where 0.4 is expected, and the test fails where the fault lies.

The failed errand gives a second example. The test starts from 100 gems and expects 100 - 40 - 50, which is 10, after the retrieval. If that total were right in the running menu but a reload brought back the old balance of 100, the present lines would finish happily, because the comparison is over by then. Asking again after a Load gives 100 against 10 and fails. I also check there that the timer flag is 0 and that "Retrieve Items" stays away, so a settled failure cannot come back and be charged for again.

For the errand that succeeds I prefer a test of its own over stretching the existing one. An errand has three states worth reloading in: running, finished but not collected, and collected. Putting loads between the steps of the existing test would change what it covers, since it now plays the whole errand in one sitting, and that is worth keeping. The new test seeds 10 gems, sends Roadie 1 to the record store and loads the menu after each state. While running, the flag must be 1 and the label must still start with "0h 59m". After the skip, the label must read "DONE" with 0 gems. Then the reward must be the same success with two items, and after the last load the flag is 0 and "Errand Reward" is not shown.

One limit of the running check is worth admitting. A label starting with "0h 59m" proves that the errand is still going, but it cannot tell a continued countdown from one that restarted at the full hour, because the test does not move the clock. I word the comment accordingly and do not claim more. The errand remaining in place and the finished state surviving are the larger risks, and both are pinned.

I considered a helper that reads a set of keys, reloads and compares before with after. It would be shorter, but it would accept any value as long as it did not change, and it could not look at labels, the camera or shown panels. Literal expectations in each test match how the surrounding assertions are written and say at the point of failure which number was wanted. The repetition is a handful of lines.

The volume test also gets a second visit to the settings in which only "Sound Volume" moves, from 0.3 to 0.6. The music setting must remain 0.4, and after one more load the source must again be at 0.2. This catches a settings panel that saves both sliders from default positions, and a music source that follows the wrong setting. In the shop test the weapon level and the coins are compared once more after the reload, and the "DJ" button must be among the offered buttons.

Everything used is already called in these tests: Load, Click, Label, Int, Shown, and the Player and Item helpers. No existing assertion is loosened or moved. What I cannot settle by reading alone is that the game restores every one of these states; the saved timer flag suggests that it does, but the new test still has to be run to confirm it. The header comment also needs to mention that saved values are checked after a reload, since that becomes part of what these tests do.

@@ -1,6 +1,7 @@
 /*
  * Plays the roadie errands, the shop tutorial gate and the settings sliders from the menu,
- * checking the timer, gem and volume values saved in PlayerPrefs.
+ * checking the timer, gem, coin and volume values saved in PlayerPrefs, and that they still hold
+ * when the menu is loaded again.
  */
 using Host;
 using UnityEngine;
@@ -32,6 +33,29 @@
         }
 
         [Fact]
+        public void RoadieErrandIsKeptWhenTheMenuIsReloaded()
+        {
+            Set("Total Gems", 10);
+            Load();
+            Click("Roadie 1", "Send To Record Store");
+            Load();
+            // The errand is still running after the reload.
+            Assert.Equal(1, Int("Roadie 1 Roadie Timer Started"));
+            Assert.StartsWith("0h 59m", Label("Time Left"));
+            Click("Roadie 1", "Skip Errand", "Message Yes");
+            Load();
+            // The finished errand waits to be collected, and the 10 gems stay spent.
+            Assert.Equal(("DONE", "0"), (Label("Time Left"), Label("Gems")));
+            Click("Roadie 1");
+            Assert.Equal("ERRAND SUCCESS", Label("Errand Reward/TitleValueLabel"));
+            Assert.Equal(2, GameObject.Find("Errand Items").transform.childCount);
+            Load();
+            // A collected errand is over and does not show its reward again.
+            Assert.Equal(0, Int("Roadie 1 Roadie Timer Started"));
+            Assert.False(Shown("Errand Reward"));
+        }
+
+        [Fact]
         public void FailedErrandBringsItsItemsBackOnlyForGems()
         {
             Set("Total Gems", 100);
@@ -46,6 +70,11 @@
             Assert.Equal(3, GameObject.Find("Errand Items").transform.childCount);
             // The skip and the retrieval together cost 90 of the 100 gems, written as 40 and 50.
             Assert.Equal(100 - 40 - 50, Int("Total Gems"));
+            Assert.False(Shown("Retrieve Items"));
+            Load();
+            // After a reload the gems stay spent and the settled errand does not come back.
+            Assert.Equal(100 - 40 - 50, Int("Total Gems"));
+            Assert.Equal(0, Int("Roadie 1 Roadie Timer Started"));
             Assert.False(Shown("Retrieve Items"));
         }
 
@@ -68,6 +97,9 @@
             Assert.Equal((1, 0), (Assert.Single(Item.GetCurrentItems("BASSIST").Values).Level, Int("Total Coins")));
             Load();
             Assert.False(Shown("Shop Tutorial"));
+            // The reload keeps the upgraded weapon, the spent chips and the opened DJ button.
+            Assert.Equal((1, 0), (Assert.Single(Item.GetCurrentItems("BASSIST").Values).Level, Int("Total Coins")));
+            Assert.Contains("DJ", Player.Buttons());
         }
 
         [Fact]
@@ -83,6 +115,17 @@
             // After the reload, the camera's music source is expected at 0.2, not the raw 0.4
             // saved by the slider.
             Assert.Equal(0.2f, Camera.main.GetComponent<AudioSource>().volume, 3);
+            // Loading the menu must not write the lower playing volume back over the saved one.
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("Background Music Tag"), 3);
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("SFX Volume"), 3);
+            // Moving only the sound slider on the next visit leaves the music as it was.
+            Click("Settings");
+            Assert.Null(Player.Slide("Sound Volume", 0.6f));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFX Volume"), 3);
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("Background Music Tag"), 3);
+            Load();
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFX Volume"), 3);
+            Assert.Equal(0.2f, Camera.main.GetComponent<AudioSource>().volume, 3);
         }
     }
 }
